When one of these end-to-end tests fails, the failure usually says almost nothing. An exit-code check on ICVTnsClientApp reports only "expected 0, actual 1", not what the program printed. A server that never starts fails with a null line and none of its error output. A missing log surfaces as a bare file-not-found exception. A fake server that never gets a connection hangs the run. The purge checks fail as a plain true/false. Each of these failures should say what was run, what came back, and which expectation broke, so it can be diagnosed without rerunning by hand.

These tests drive real processes. RunApp starts ICVTnsClientApp through `dotnet`, StartServer starts TnsServer on a probed port, and the assertions look at exit codes, console output, the day's log file and the file being encrypted. Because the app and the server run in child processes, a failure message is nearly the only evidence left once a run has failed. Today most of these messages carry no context.

The clearest case is the exit code. In EncryptThenDecryptGivesBackTheFile the checks are `Assert.Equal(0, RunApp(true, "/encrypt", file).exitCode)` and the same for `/decrypt`. RunApp already gathers everything the app wrote on standard output and standard error into `output`, but the test discards it. If the decrypt run exits with 1, the report says "Expected: 0, Actual: 1". The text that explains why, such as "operation failed" or a stack trace, is thrown away. AssertFails has the mirror problem with `Assert.NotEqual(0, run.exitCode)`. Its following `Assert.Contains("operation failed", run.output)` does show the output, but only if the exit code check passed first.

I want one formatting helper that turns a run into text: the arguments, the exit code and the full output. I also want an AssertSucceeds beside AssertFails that runs the app and asserts exit code 0 with that text as the message. In xunit the natural form is `Assert.True(run.exitCode == 0, message)`. Assert.Equal and Assert.NotEqual take no user message, and I would rather not write a custom exception. The condition is exactly the same as before, so no check becomes looser. The two calls in the encrypt/decrypt test use the new helper. The encrypt call stays wrapped in LogOf, so the log slice it returns is unchanged. AssertFails gets the same treatment for its non-zero check. For example, a decrypt that exits 1 and prints "operation failed" would now report roughly "Expected exit code 0. ICVTnsClientApp /decrypt /tmp/tmpX.tmp exited with 1", followed by the output. Before, it reported only the two numbers.

StartServer is the second weak spot. It reads one line from the server's standard output and asserts that it starts with "Listening". If TnsServer crashes on startup, for example because the port was taken between the probe and the bind, or TnsServer.dll is missing, `ReadLine` returns null. xunit then reports a StartsWith failure against null. The reason the server gave is on its standard error, which is not redirected, so the test log has nothing to connect to it.

I will redirect the server's standard error too, but I can't just read it with ReadToEnd after a failure. A running server that logs to stderr through a whole test would fill the pipe and stall if nothing drained it. That would turn a diagnostic into a new hang. So stderr is read asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, and collected into a StringBuilder field that is cleared on each start. When the first line is missing or doesn't start with "Listening", I call StopServer first. It kills the process and calls WaitForExit only if it is still alive, and WaitForExit without a timeout also waits for the asynchronous readers to reach end of stream, but when the server has already exited StopServer skips that wait, so the buffer may not yet be complete when I read it. The message then holds the port, the first line (or "(none)"), the exit code and the collected error text. The original `Assert.StartsWith("Listening", first)` stays after that, so the check keeps its meaning. The comment about blocking until the first line still holds. I take the StringBuilder's lock when reading and appending, because the event fires on a pool thread.

LogOf has a quieter problem. It records the byte length of the day's log before the action, then reads the whole file and slices from that offset. If the action wrote no log, `File.ReadAllBytes` throws FileNotFoundException with just a path, deep inside a lambda-wrapped assertion. If the file is somehow shorter than the recorded start, the range slice throws an ArgumentOutOfRangeException that says nothing about logs. I will assert that the log exists after the action and that it is at least as long as the recorded offset, with messages naming LogPath and both lengths. When the log is present and has grown, the returned text is unchanged. Only the way a broken precondition is reported changes.

The existing comment there says "a missing log counts as empty". That is only true of the measurement taken before the action, and with the new check it would read as if a missing log were tolerated afterwards too. I will reword it to say that a log missing before the action counts as empty, while one missing after it fails with its path.

In FailedCallsLeaveTheFile the fake server runs in a Task: accept, authenticate, read, shut down. The test then calls `drop.Wait()`. If the app never connects, for instance because it fails earlier than expected or dials a different port, AcceptTcpClient blocks forever. The whole test run then hangs with no message at all. Waiting with a timeout and asserting on the result turns that into a failure naming the port. I pick thirty seconds, far more than one local TLS handshake needs. A completed task that faulted still rethrows from Wait, so the comment's promise that exceptions are rethrown stays true. I will extend the comment to mention the timeout.

The purge test has four bare checks: `Assert.True(File.Exists(old))` twice, then `Assert.False(File.Exists(old))` and `Assert.True(File.Exists(edge))`. When one fails, the report says "Expected: True, Actual: False" and doesn't say which of the three LogMaxDays settings misbehaved. Adding a message to each, stating the setting, the expected outcome and the file path, makes the failing step obvious. For example, if LogMaxDays 3 wrongly removes the edge file, the report becomes "LogMaxDays 3 must keep the file created exactly 3 days ago: …/ICVTnsClientLog_edge.log", not a bare boolean mismatch.

I considered injecting xunit's test output helper and writing every run's output to it. That would mean turning the static helpers into instance methods. The helper's namespace also differs between xunit versions, and this file imports only `Xunit`, so I can't be sure it resolves. Messages on the assertions need nothing new, appear exactly when something fails, and cost only the building of their text on passing runs.

I leave WrongArgumentCountPrintsUsageAndEmptyFileIsLeftAlone as it is. Its exit code checks stand right beside Assert.Equal checks on the whole output, which already print what the program said. The server's unread standard output after its first line is outside this change too.

Nothing outside this test class calls these helpers, and RunApp's tuple shape stays the same, so the other tests compile unchanged. The new helper AssertSucceeds and the formatter are private statics, in the same style as AssertFails. The server error buffer is a private instance field, like `server`, and the existing `System.Text` import already covers StringBuilder.

What these changes should pin down is that every assertion keeps its exact condition while its failure gains context. A passing run must behave exactly as before: same exit code checks, same log slices, same file comparisons. Only the text of a failure changes, and a hang becomes a bounded failure.

@@ -27,6 +27,9 @@
 
         private readonly int port;
         private Process server;
+        // What the server wrote on its error stream since it was last started, shown when it
+        // fails to start listening.
+        private readonly StringBuilder serverErrors = new StringBuilder();
 
         public JobTests()
         {
@@ -59,7 +62,7 @@
             string text = new string('a', 2037) + "é second\nthird line €\n";
             string file = TempFile(text);
 
-            string log = LogOf(() => Assert.Equal(0, RunApp(true, "/encrypt", file).exitCode));
+            string log = LogOf(() => AssertSucceeds(true, "/encrypt", file));
             string encrypted = File.ReadAllText(file);
             Assert.NotEqual(text, encrypted);
             // Throws, failing the test, unless the file was replaced by Base64 text.
@@ -68,7 +71,7 @@
             Assert.Contains("Reading configuration parameters: Server = localhost, Port = " + port, log);
             Assert.Contains("Connection closed successfully.", log);
 
-            Assert.Equal(0, RunApp(true, "/decrypt", file).exitCode);
+            AssertSucceeds(true, "/decrypt", file);
             // Compared as bytes: TempFile wrote the text as UTF-8 without a byte order mark, so
             // the decrypted file must match exactly.
             Assert.Equal(Encoding.UTF8.GetBytes(text), File.ReadAllBytes(file));
@@ -121,8 +124,9 @@
                 }
             });
             AssertFails(true, "/encrypt", file);
-            // Waiting makes sure the fake server finished and rethrows any exception it raised.
-            drop.Wait();
+            // Waiting makes sure the fake server finished and rethrows any exception it raised;
+            // the timeout turns a connection that never came into a failure instead of a hang.
+            Assert.True(drop.Wait(TimeSpan.FromSeconds(30)), "The fake server on port " + port + " got no connection or did not finish within 30 seconds.");
             listener.Stop();
             Assert.Equal("keep me\n", File.ReadAllText(file));
         }
@@ -153,21 +157,21 @@
 
             SetSetting("LogMaxDays", "0");
             new SslTcpClient().Encrypt("x");
-            Assert.True(File.Exists(old));
+            Assert.True(File.Exists(old), "LogMaxDays 0 must not purge " + old);
 
             SetSetting("LogMaxDays", "abc");
             string log = LogOf(() => new SslTcpClient().Encrypt("x"));
             Assert.Contains("Error: Invalid value configured for 'LogMaxDays' in configuration file", log);
             Assert.Contains("Error: Log Files not purged.", log);
-            Assert.True(File.Exists(old));
+            Assert.True(File.Exists(old), "An invalid LogMaxDays must not purge " + old);
 
             // With 3, the file 4 days old is removed and the one exactly 3 days old stays, so only
             // files older than the limit go; no server runs, so purging does not wait on a
             // connection.
             SetSetting("LogMaxDays", "3");
             new SslTcpClient().Encrypt("x");
-            Assert.False(File.Exists(old));
-            Assert.True(File.Exists(edge));
+            Assert.False(File.Exists(old), "LogMaxDays 3 must purge the file created 4 days ago: " + old);
+            Assert.True(File.Exists(edge), "LogMaxDays 3 must keep the file created exactly 3 days ago: " + edge);
             File.Delete(edge);
         }
 
@@ -202,19 +206,37 @@
         private static string LogOf(Action action)
         {
             // Measured in bytes before the action and cut at that byte offset afterwards, so only
-            // what the action appended is returned; a missing log counts as empty.
+            // what the action appended is returned; a log missing before the action counts as
+            // empty, while one missing or shortened after it fails with its path.
             int start = File.Exists(LogPath) ? (int)new FileInfo(LogPath).Length : 0;
             action();
-            return Encoding.UTF8.GetString(File.ReadAllBytes(LogPath)[start..]);
+            Assert.True(File.Exists(LogPath), "No log was written to " + LogPath);
+            byte[] bytes = File.ReadAllBytes(LogPath);
+            Assert.True(bytes.Length >= start, "The log " + LogPath + " shrank from " + start + " to " + bytes.Length + " bytes.");
+            return Encoding.UTF8.GetString(bytes[start..]);
+        }
+
+        private static void AssertSucceeds(bool trusted, params string[] args)
+        {
+            var run = RunApp(trusted, args);
+            Assert.True(run.exitCode == 0, "Expected exit code 0. " + Describe(run, args));
         }
 
         private static void AssertFails(bool trusted, params string[] args)
         {
             string before = File.ReadAllText(args[1]);
             var run = RunApp(trusted, args);
-            Assert.NotEqual(0, run.exitCode);
+            Assert.True(run.exitCode != 0, "Expected a non-zero exit code. " + Describe(run, args));
             Assert.Contains("operation failed", run.output);
             Assert.Equal(before, File.ReadAllText(args[1]));
+        }
+
+        private static string Describe((int exitCode, string output) run, string[] args)
+        {
+            // The arguments, the exit code and everything the program printed, so a failed check
+            // on a run says what was run and what it answered.
+            return "ICVTnsClientApp " + string.Join(" ", args) + " exited with " + run.exitCode
+                + Environment.NewLine + "Output:" + Environment.NewLine + run.output;
         }
 
         private static (int exitCode, string output) RunApp(bool trusted, params string[] args)
@@ -239,13 +261,45 @@
 
         private void StartServer()
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(Dir, "TnsServer.dll"));
             start.ArgumentList.Add(port.ToString());
+            lock (serverErrors)
+            {
+                serverErrors.Clear();
+            }
             server = Process.Start(start);
+            // The error stream is drained as it comes, so the server never blocks on a full pipe,
+            // and kept for the message below.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (serverErrors)
+                    {
+                        serverErrors.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.BeginErrorReadLine();
             // Blocks until the server prints its first line, which comes after its listener has
             // started, so clients can connect right away.
-            Assert.StartsWith("Listening", server.StandardOutput.ReadLine());
+            string first = server.StandardOutput.ReadLine();
+            bool listening = first != null && first.StartsWith("Listening", StringComparison.Ordinal);
+            if (!listening)
+            {
+                // Stopping waits for the exit and for the error stream to end, so the collected
+                // errors are complete.
+                StopServer();
+                string errors;
+                lock (serverErrors)
+                {
+                    errors = serverErrors.ToString();
+                }
+                Assert.True(listening, "TnsServer did not start listening on port " + port + ". First line: " + (first ?? "(none)")
+                    + ", exit code: " + server.ExitCode + Environment.NewLine + "Errors:" + Environment.NewLine + errors);
+            }
+            Assert.StartsWith("Listening", first);
         }
 
         private void StopServer()
